When a shown character's overpower state is switched, the 3D preview snaps back to its starting rotation, so the player loses the angle they were comparing from. Let a dialog opt in to keeping that angle. Selecting another character still resets it, and existing dialogs behave as today.

Set3DPreview leaves early only when both the CollectorID and the overpower state match the current selection. Any other call runs on to the end, where ResetRotation is called whenever a spinComponent is assigned. That suits a new character, but it treats an overpower switch on the same character the same way. The player who has turned the model round to compare the two looks has to turn it again after every switch.

The distinction I need is already half present in the early-return condition, so I split the collector comparison into its own local, isSameCollector, and use it again at the reset. It has to be computed at the top, because MyActorDataModel is replaced further down and a later comparison would always match. I prefer a serialized switch next to spinComponent over a new argument to Set3DPreview: several dialogs use this widget, and the choice belongs to each dialog's layout rather than to each call. It defaults to false, so existing prefabs keep resetting.

Take collector A at overpower level 0, rotated by the player, followed by A at level 1. Today the collectors match, but false is compared with true, so the method continues and resets the rotation. With the switch on, keepRotation is true and the reset is skipped; with it off, the reset still happens. Going from A to collector B gives isSameCollector false, so the rotation resets in either setting. A to A with an unchanged state returns early, as now.

The first selection has no current model, so it resets too. The same probably holds after a dialog explicitly hides the preview, since that should clear the selection. Keeping the angle relies on the spin being applied to something both previews sit under, probably the podium; that still has to be checked in a scene. A test should pin down the overpower switch with the option on and off, and a change of collector with it on.

@@ -45,6 +45,12 @@
 
 		[SerializeField]
 		private SpinComponent spinComponent;
+		/// <summary>
+		/// When set, switching the overpower state of the shown collector keeps the current
+		/// rotation. Selecting another collector always resets it.
+		/// </summary>
+		[SerializeField]
+		private bool keepRotationOnOverpowerChange = false;
 		[SerializeField]
 		private CharPreviewAssetBundleDownloadController charPreviewAssetBundleDownloadController;
 
@@ -92,10 +98,13 @@
 		public void Set3DPreview(ActorDataModel pActorDataModel)
 		{
 			bool isOverPowered = pActorDataModel.GetLevel(ELevelLikeThing.OVERPOWER) > 0;
+			// Compared here because MyActorDataModel is replaced further down.
+			bool isSameCollector = MyActorDataModel != null
+				&& pActorDataModel.CollectorID == MyActorDataModel.CollectorID;
 
 			// The same collector with the same overpower state keeps the visible preview and its
 			// rotation, and only the model reference is swapped.
-			if (MyActorDataModel != null && pActorDataModel.CollectorID == MyActorDataModel.CollectorID
+			if (isSameCollector
 				&& MyActorDataModel.GetLevel(ELevelLikeThing.OVERPOWER) > 0 == isOverPowered)
 			{
 				MyActorDataModel = pActorDataModel;
@@ -131,7 +140,9 @@
 
 				_generalCallbacks.CharManagementLoadStartCallback.Dispatch(characterBundlePromise);
 			}            
-			if (spinComponent)
+			// The same collector only gets this far when its overpower state has changed.
+			bool keepRotation = keepRotationOnOverpowerChange && isSameCollector;
+			if (spinComponent && !keepRotation)
 			{
 				spinComponent.ResetRotation();
 			}
